Logging in to the site happens in two ways, automatically with stored credentials and through Connect, and each spells out the same login sequence in full. The copies have already drifted: one polls for events before starting the timer, the other starts the timer first. Any later change to how a session begins has to be made twice. Both ways should share one definition of that sequence, with the timer starting before the first poll in both. Status updates, saved settings and the handling of a failed login must stay as they are in each path.

DoAutoLogin and Connect do the same job with different inputs. Each announces Updating, awaits LoginAsync on the data provider, and on a non-null response stores the auth token, starts the update timer, fires an immediate poll and announces Connected. What really differs is around that core: where the URL and credentials come from, what is saved on success, and what is cleaned up on failure. The shared part is written out twice, so a reader has to compare the two bodies to learn which differences are meant.

One difference looks accidental. DoAutoLogin calls OnUpdateEventsTimerElapsed and then starts the timer, while Connect starts the timer and then polls. Each order carries its own comment, but neither gives a reason why an automatic login should behave differently from a requested one. Both want the same thing, which is events without waiting a full interval. I settle on Connect's order, because its comment already explains how the _updatingEvents guard covers a tick that lands during the immediate poll, and because the public entry point then keeps its sequence.

I split the common part in two rather than folding it into a single login method that returns success or failure. Connect saves the URL, user name, password and remembered flag before it begins polling. A single method that also began the poll would push those writes after the poll has started, and the provider probably reads some stored setting, such as the site URL, when it builds its requests. So RequestLogin covers announcing Updating and awaiting the response, BeginSession covers everything after a successful one, and each caller does its own saving in between. Passing a callback for the saving would also work, but it reads worse than two plain calls.

The failure branches stay with their callers. DoAutoLogin empties the stored user name and password before announcing Disconnected, while Connect only announces Disconnected. That is a genuine difference in policy, and hiding it behind a flag would make the shared code harder to follow than the duplication it replaces. RequestLogin therefore hands back the response as it came, null included, and the existing null checks keep deciding.

Take an automatic login whose response carries the token "abc". Today the sequence is Updating, token "abc" stored, poll started, timer started, Connected. With the shared steps it becomes Updating, token "abc" stored, timer started, poll started, Connected. The same response through Connect gives Updating, settings saved, token stored, timer, poll, Connected, both before and after. With a null response, the automatic path still goes from Updating to emptied credentials to Disconnected, and Connect goes from Updating straight to Disconnected.

Two small shifts in order come with this. In DoAutoLogin the credentials object is now built before Updating is announced, since it is an argument to the shared call; that only matters if a status subscriber rewrites the stored credentials while handling Updating, which is unlikely but worth a check. In Connect the "connected..." log message now comes just before the token is stored instead of just after, with no await between the two. The poll is still not awaited, so Connected is still announced without waiting for the network once the poll yields.

Callers should see no difference through the public surface. The login controller awaits Connect and then reads LoggedIn, and Connect still announces Connected or Disconnected before its task completes. I leave alone what happens if a disconnect arrives while the login request is pending: both success branches start the timer without looking at that today, and BeginSession does the same. Changing it would be a behaviour decision that does not belong in a cleanup.

A test should pin the order for both entry points with a fake timer and a fake provider: timer started before the first site request, and exactly one Updating followed by one Connected on success. For Connect it should also check that the URL and credentials are already saved when the first poll begins, since that is the ordering a later merge of the two helpers would most easily break. For failure it should check that only the automatic path clears the stored credentials, and that neither path starts the timer.

@@ -148,8 +148,6 @@
     {
       NetLogger.LogMessage("BrireliaSiteService::DoAutoLogin() -> start...");
 
-      UpdateStatus(BrireliaSiteStatus.Updating);
-
       LoginCredentials credentials = new LoginCredentials()
       {
         Mode = IdentifierMode.Username,
@@ -158,19 +156,11 @@
       };
 
       // Uses the stored site URL, where Connect takes the URL as a parameter.
-      LoginResponse response = await BrireliaDataProvider.LoginAsync(new LoginRequest(MobileSettings.Instance.BrireliaUrl, credentials));
+      LoginResponse response = await RequestLogin(MobileSettings.Instance.BrireliaUrl, credentials);
 
       if (response != null)
       {
-        DeviceSessionInfo.BrireliaAuthToken = response.AccessTocken;
-
-        // An immediate poll runs before the timer starts, so events arrive without waiting a full
-        // interval; the call is not awaited.
-        OnUpdateEventsTimerElapsed(DateTime.Now);
-
-        _updateEventsTimer.Start();
-
-        UpdateStatus(BrireliaSiteStatus.Connected);
+        BeginSession(response);
       }
       else
       {
@@ -181,6 +171,32 @@
 
         UpdateStatus(BrireliaSiteStatus.Disconnected);
       }
+    }
+
+    /// <summary>
+    /// Announces Updating before the request goes out; a null response means the login failed.
+    /// </summary>
+    private async Task<LoginResponse> RequestLogin(string url, LoginCredentials credentials)
+    {
+      UpdateStatus(BrireliaSiteStatus.Updating);
+
+      return await BrireliaDataProvider.LoginAsync(new LoginRequest(url, credentials));
+    }
+
+    /// <summary>
+    /// Callers save their settings first, because polling begins here.
+    /// </summary>
+    private void BeginSession(LoginResponse response)
+    {
+      DeviceSessionInfo.BrireliaAuthToken = response.AccessTocken;
+
+      _updateEventsTimer.Start();
+
+      // An immediate poll, not awaited, brings events without waiting a full interval; the
+      // _updatingEvents guard keeps a tick landing during that poll from overlapping it.
+      OnUpdateEventsTimerElapsed(DateTime.Now);
+
+      UpdateStatus(BrireliaSiteStatus.Connected);
     }
 
     private async Task UpdateEvents()
@@ -272,9 +288,7 @@
       // Clearing the flag lets this connect's status updates reach subscribers again.
       _disconnecting = false;
 
-      UpdateStatus(BrireliaSiteStatus.Updating);
-      
-      LoginResponse response = await BrireliaDataProvider.LoginAsync(new LoginRequest(url, credentials));
+      LoginResponse response = await RequestLogin(url, credentials);
 
       if (response != null)
       {
@@ -285,17 +299,9 @@
         MobileSettings.Instance.BrireliaPassword = credentials.Password;
         MobileSettings.Instance.BrireliaLoggedIn = true;
 
-        DeviceSessionInfo.BrireliaAuthToken = response.AccessTocken;
-        
         NetLogger.LogMessage($"BrireliaSiteService::Connect() -> connected...");
 
-        _updateEventsTimer.Start();
-
-        // Here the timer starts before the immediate poll; the _updatingEvents guard keeps a tick
-        // landing during that poll from overlapping it.
-        OnUpdateEventsTimerElapsed(DateTime.Now);
-
-        UpdateStatus(BrireliaSiteStatus.Connected);
+        BeginSession(response);
       }
       else
       {
